The date filter control always deals in a date plus a time of day, except that the Exactly style gives its field a date-only mask. A host that filters on whole days still shows users a time in Before, After and Between, and picking a day from the calendar writes a time into the field. Please add a ShowTime option, on by default. With it off, every date field should take and show only a date, and Date and BetweenDate should return midnight. Switching it should raise ValueChanged. Hosts that leave it alone must see no difference.

The control writes its date fields through SetDateTime, which joins the short date and the short time with a space, whatever the host wants. The mask of uxDate is chosen at the end of UpdateLayout, and the only question asked there is whether the style is Exactly: that style gets FieldType.Date and all the others get FieldType.DateTime. So a host that cares only about days has no way to say so. Its users see a time they did not ask for, and the values it reads back carry that time.

The need is sharpest after a calendar pick. CalendarMenu_Closed takes the day from the calendar, then adds the time of day already in the field, or the current time if the field does not parse. For a filter on timestamps that is sensible. For a filter on days, it means that picking a day in an empty field yields a boundary at whatever moment the user happened to click, and two users choosing the same day get different filters.

I want a single boolean on the control, defaulting to true, because the choice belongs to the host and not to the person filling in the filter. I considered reading the style instead, since Exactly already has a date-only mask, but the style says how to compare and not how precise the operand is. Before a day and before a moment are both reasonable requests, so the two must stay independent. Adding date-only styles to the list would also change what users choose from and would multiply the entries.

The mask decision in UpdateLayout is the natural place to join in. The condition becomes Exactly or ShowTime off, and everything else keeps the DateTime type. The save, retype, regenerate and restore sequence is written out twice there and differs only in the type assigned. I need the same sequence for uxDate2, so I move it into SetFieldType, which takes the field and the type, rather than writing it a third time. The order of the steps matters, since the value has to be read before the mask changes and written back after GenerateMask, and the helper keeps that order.

That second field needs its own step. The mask code at the end of UpdateLayout deals only with uxDate, and no style asks uxDate2 for a different type, so I set its type in the ShowTime setter. This also means that a host which never touches the option never has the uxDate2 mask regenerated by this work. Turning the option off and on again gives uxDate2 FieldType.DateTime, which is probably what the designer assigns to it in the first place; that is worth a glance before merging.

SetDateTime gets an early branch: with the option off it writes just value.ToShortDateString() and returns. The Date and BetweenDate setters and the calendar handler all go through that method, so they follow without branches of their own. In CalendarMenu_Closed the time is still added to newDate, then discarded when the value is written. I prefer leaving that arithmetic alone to spreading the option into the handler, and the comment there can say where the time goes.

Take a field holding 3/14/2024 2:30 PM under US English settings, with the user picking March 20 from the calendar. Today newDate becomes March 20 at 14:30, the text written is 3/20/2024 2:30 PM, and Date returns March 20 at 14:30. With ShowTime off, newDate is computed the same way, the text written is 3/20/2024, and Date returns March 20 at 00:00. With ShowTime on, the new code takes the same path as today and gives the same text and value.

Reading needs care as well. If the host turns the option off while the field already holds 3/14/2024 2:30 PM, the helper writes that saved value back under the date mask, just as a switch to Exactly does now. I do not want to depend on how the masked field stores the surplus time, so both getters pass their result through a small TrimTime helper. It returns the value untouched when ShowTime is on or when the value is null, and its Date part otherwise. March 14 at 14:30 therefore reads as March 14 at midnight, and a field that cannot be parsed still reads as null.

I keep the trimming out of GetDateTime itself, because that method's job is to parse what the field holds, and the calendar handler uses it to recover a time. Trimming at the two public getters puts the rule exactly where a host sees it. It also means that both properties obey the option as soon as the backing field changes, even if a listener reads them while the masks are still being swapped.

The setter returns at once when the value is unchanged, so assigning true to a fresh control does nothing. On a real change it stores the value, calls UpdateLayout, retypes uxDate2 and calls OnValueChanged. Restoring the text may well raise the event too, through the text handlers, so a listener could hear more than once. I still raise it explicitly, because the returned dates can change even when the text of a field does not, and a redundant notice is less harmful than a missed one.

One consequence deserves a mention to hosts. In a Between filter, BetweenDate with the option off is the start of the last day, not its end. A host that wants that day included has to compare against the following midnight. I do not have the control return the last instant of the day, because a date-only value with a hidden 23:59 in it would surprise anyone who writes it back or displays it, so the property summary states the midnight result plainly.

Tests should pin the default first: ShowTime is true, and assigning a Date with a time keeps that time to the minute. With it off, assigning March 14 at 14:30 to Date and to BetweenDate should return midnight on March 14 from both. Turning it off after the fields are filled should give the same result and raise ValueChanged at least once, while assigning the current value again should raise nothing. Last, moving from Exactly to Before with the option off should leave uxDate at FieldType.Date, and with it on should bring back FieldType.DateTime.

@@ -3,7 +3,8 @@
  * Before or After) and shows only the inputs that style needs. Each layout change sets the
  * control's Height to the bottom of the lowest visible row, and OnResize turns that into a
  * HeightChanged event. Date fields hold text that GetDateTime parses on demand, and SetDateTime
- * writes back the short date and short time. Both calendar buttons use one static popup shared by
+ * writes back the short date and, while ShowTime is on, the short time.
+ * Both calendar buttons use one static popup shared by
  * every instance: the target field is kept in the menu's Tag, and a Closed handler added for each
  * showing writes in the picked date. The loading flag mutes ValueChanged and layout work while the
  * constructor fills the lists.
@@ -34,6 +35,10 @@
         /// they raise neither run UpdateLayout nor raise ValueChanged.
         /// </summary>
         bool loading = false;
+        /// <summary>
+        /// Backs ShowTime. On by default, so the date fields hold a date and a time.
+        /// </summary>
+        bool showTime = true;
 
         /// <summary>
         /// Static, so every instance shares one popup. It is created lazily by CalendarMenu, and
@@ -55,11 +60,12 @@
             get
             {
                 // Returns null when no parse attempt in GetDateTime succeeds.
-                return GetDateTime(uxDate);
+                return TrimTime(GetDateTime(uxDate));
             }
             set
             {
-                // Assigning null writes the current date and time rather than clearing the field.
+                // Assigning null writes the current date, and the time while ShowTime is on,
+                // rather than clearing the field.
                 SetDateTime(uxDate, value ?? DateTime.Now);
             }
         }
@@ -70,11 +76,37 @@
         {
             get
             {
-                return GetDateTime(uxDate2);
+                return TrimTime(GetDateTime(uxDate2));
             }
             set
             {
                 SetDateTime(uxDate2, value ?? DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Whether the date fields take a time of day as well as a date. When false, every style
+        /// uses date-only fields, and Date and BetweenDate return midnight at the start of the day.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowTime
+        {
+            get
+            {
+                return showTime;
+            }
+            set
+            {
+                if (showTime == value)
+                    return;
+
+                showTime = value;
+
+                // UpdateLayout sets the mask of uxDate. The mask of uxDate2 doesn't depend on the
+                // style, so it is set here.
+                UpdateLayout();
+                SetFieldType(uxDate2, showTime ? FieldType.DateTime : FieldType.Date);
+                OnValueChanged();
             }
         }
 
@@ -290,8 +322,21 @@
             return null;
         }
 
+        private DateTime? TrimTime(DateTime? value)
+        {
+            if (showTime || value == null)
+                return value;
+            return value.Value.Date;
+        }
+
         private void SetDateTime(LfMaskedField textbox, DateTime value)
         {
+            if (!showTime)
+            {
+                textbox.FieldValue = value.ToShortDateString();
+                return;
+            }
+
             // Both parts use the current culture's short patterns joined by a space, the form the
             // first TryParse in GetDateTime is meant to read back. Short time usually drops
             // seconds, so they are lost on a round trip.
@@ -360,25 +405,21 @@
                 Height = uxStyle.Bottom;
             }
 
-            // Exactly gives uxDate a date-only mask and every other style a date-and-time mask.
+            // Exactly gives uxDate a date-only mask, and so does every style while ShowTime is
+            // off. Otherwise the mask takes a date and a time.
+            bool dateOnly = style == DateTimeStyle.Exactly || !showTime;
+            SetFieldType(uxDate, dateOnly ? FieldType.Date : FieldType.DateTime);
+        }
+
+        private void SetFieldType(LfMaskedField textbox, FieldType fieldType)
+        {
             // FieldValue is saved first and written back after GenerateMask so the entered value
             // is kept across the mask change.
-            if (style == DateTimeStyle.Exactly)
-            {
-                object temp = uxDate.FieldValue;
-                uxDate.FieldType = FieldType.Date;
-                uxDate.IsGenerated = false;
-                uxDate.GenerateMask();
-                uxDate.FieldValue = temp;
-            }
-            else
-            {
-                object temp = uxDate.FieldValue;
-                uxDate.FieldType = FieldType.DateTime;
-                uxDate.IsGenerated = false;
-                uxDate.GenerateMask();
-                uxDate.FieldValue = temp;
-            }
+            object temp = textbox.FieldValue;
+            textbox.FieldType = fieldType;
+            textbox.IsGenerated = false;
+            textbox.GenerateMask();
+            textbox.FieldValue = temp;
         }
 
         private void ShowCalendar(FlatButton button, LfMaskedField textbox)
@@ -434,7 +475,8 @@
                 {
                     DateTime newDate = CalendarMenuItem.DateSelected.Value;
                     // Keeps the time of day already in the field, or uses the current time if the
-                    // field can't be parsed. Only the date comes from the calendar.
+                    // field can't be parsed. Only the date comes from the calendar. SetDateTime
+                    // drops the time again while ShowTime is off.
                     DateTime existingTime = GetDateTime(textbox) ?? DateTime.Now;
 
                     newDate = newDate.Date.Add(existingTime.TimeOfDay);
